A vehicle record stores flags for towing, jamming, a changed SIM and an unauthorized SMS, but the display state ignores all four. A parked vehicle with its jammer flag set looks like any other parked vehicle, so an operator never learns of it.

These flags should count as alarms. The status image and the icon class should show an alert. The status word should say towing for the towing flag and give each of the other three its own word. Undershed and the existing alarms must keep their precedence, and records with none of the four flags must look as they do today.

The display state comes from three getters, and each has its own idea of what an alarm is. StatusImage tests a chain of nullable flags that ends with LowBattery, PowerRemoved, ArmIgnitioned and ArmDoorOpened, and returns alert.png if any is true. RunningStatus tests flags one by one and returns a word for each, ending its alarms with "wiring" and "stolen". GetIcon compares that word with a list and returns "alert" on a match. None of them looks at Towing, Jammer, SimChanged or UnauthorizedSms, although the entity carries those columns as the same kind of nullable flag.

The Towing case is the most awkward, because the word "towing" already exists and GetIcon already maps it to "alert". Today it is only inferred near the end of RunningStatus, after idle and running, while the stored flag of the same name has no say. A vehicle whose record says it is being towed, but which has Speed 0 at that moment, is therefore described as idle or off.

Take a record with a valid fix, Jammer true, Dinp1 true, Speed 0 and every other flag null. At present no alarm test matches, and RunningStatus reaches the check that treats Speed exactly 0 with Dinp1 true as idle, so the word is "idle". GetIcon then misses the alert list and moves on to its idle test, and StatusImage passes its alarm condition without returning alert.png. With the new checks the word is "jammer", GetIcon returns "alert" and StatusImage returns "alert.png".

I place the four new tests in RunningStatus directly after "stolen" and before idle. Putting them after the old alarms means a record that already reports one keeps its word: LowBattery and SimChanged both true gives "battery" now and still gives "battery" afterwards. Putting them before idle is what makes them visible at all, since a parked vehicle would otherwise be caught by the idle check first. Among themselves the order is towing, jammer, sim, sms. Towing leads because it means the vehicle itself may be moving away, so Towing and Jammer both true gives "towing".

The three new words are "jammer", "sim" and "sms", short and lowercase like "battery" and "power". I considered folding all of them into an existing word such as "stolen", which would leave GetIcon alone, but that would tell the operator something the record does not say. Separate words mean GetIcon has to learn them too. If I left its list as it is, none of the three would match, and the icon would miss the alarm while StatusImage showed it. "towing" needs no new entry there.

Some results change for records that are not parked. A vehicle with Dinp1 true, Speed 30 and Towing true reads as "running" today and will read as "towing", which is intended, since the flag is the stronger statement. A moving vehicle with Dinp1 false and Jammer true goes from the inferred "towing" to "jammer"; its icon class is "alert" either way. A flag that is null or false has no effect, because each test uses the same HasValue and Value pair as its neighbours.

No column, type or property name changes, so LocationController, which is typed on this entity, still compiles. What it returns probably includes these getters, so a client that switches on the status word could meet three words it has not seen before. That still has to be checked, along with any text or style keyed on those words. The comment on RunningStatus lists the alarm order and needs the new entries, and the Towing property deserves a note that the word can also come from speed alone.

A test should set each of the four flags alone on a parked record and pin the word, the "alert" class and "alert.png" together, so the three getters cannot drift apart. It should also pin one old alarm combined with a new one, the Towing and Jammer pair, a new flag on an undershed record, which must still read "undershed", and a record with all four flags false, which must read as it does now.

@@ -38,7 +38,11 @@
                     (LowBattery.HasValue && LowBattery.Value) ||
                     (PowerRemoved.HasValue && PowerRemoved.Value) ||
                     (ArmIgnitioned.HasValue && ArmIgnitioned.Value) ||
-                    (ArmDoorOpened.HasValue && ArmDoorOpened.Value))
+                    (ArmDoorOpened.HasValue && ArmDoorOpened.Value) ||
+                    (Towing.HasValue && Towing.Value) ||
+                    (Jammer.HasValue && Jammer.Value) ||
+                    (SimChanged.HasValue && SimChanged.Value) ||
+                    (UnauthorizedSms.HasValue && UnauthorizedSms.Value))
                     return "alert.png";
 
                 // Running is tested before idle here, so a record with Idle true, Dinp1 true and
@@ -62,8 +66,9 @@
 
         /// <summary>
         /// Returns one lowercase word by priority. First comes undershed, then the alarms in the
-        /// order geofence, overspeed, sos, battery, power, wiring, stolen, so OverSpeed and Sos
-        /// both true gives "overspeed". After those come idle, running and towing, and last off.
+        /// order geofence, overspeed, sos, battery, power, wiring, stolen, towing, jammer, sim,
+        /// sms, so OverSpeed and Sos both true gives "overspeed". After those come idle and
+        /// running, then towing again when it is only inferred from movement, and last off.
         /// </summary>
         public string RunningStatus
         {
@@ -93,6 +98,20 @@
 
                 if (ArmDoorOpened.HasValue && ArmDoorOpened.Value)
                     return "stolen";
+
+                // The stored flag reports towing even at Speed 0 or with Dinp1 true, where the
+                // speed rule at the end of this getter cannot.
+                if (Towing.HasValue && Towing.Value)
+                    return "towing";
+
+                if (Jammer.HasValue && Jammer.Value)
+                    return "jammer";
+
+                if (SimChanged.HasValue && SimChanged.Value)
+                    return "sim";
+
+                if (UnauthorizedSms.HasValue && UnauthorizedSms.Value)
+                    return "sms";
 
                 // Speed exactly 0 with Dinp1 true counts as idle even when Idle is false or null.
                 if ((Idle.HasValue && Idle.Value) ||
@@ -128,7 +147,10 @@
                     RunningStatus.Equals("power", StringComparison.OrdinalIgnoreCase) ||
                     RunningStatus.Equals("wiring", StringComparison.OrdinalIgnoreCase) ||
                     RunningStatus.Equals("stolen", StringComparison.OrdinalIgnoreCase) ||
-                    RunningStatus.Equals("towing", StringComparison.OrdinalIgnoreCase))
+                    RunningStatus.Equals("towing", StringComparison.OrdinalIgnoreCase) ||
+                    RunningStatus.Equals("jammer", StringComparison.OrdinalIgnoreCase) ||
+                    RunningStatus.Equals("sim", StringComparison.OrdinalIgnoreCase) ||
+                    RunningStatus.Equals("sms", StringComparison.OrdinalIgnoreCase))
                     return "alert";
 
                 if (RunningStatus.Equals("idle", StringComparison.OrdinalIgnoreCase))
@@ -226,6 +248,10 @@
         public bool? Geofence { get; set; }
         public bool? ArmDoorOpened { get; set; }
         public bool? ArmIgnitioned { get; set; }
+        /// <summary>
+        /// Stored towing alarm. RunningStatus returns "towing" when it is true and no earlier check
+        /// matches, and also infers the same word from speed alone when this flag is not set.
+        /// </summary>
         public bool? Towing { get; set; }
         public bool? OverSpeed { get; set; }
         public bool? Idle { get; set; }
